The lunge and aiming code in PlayerButton repeats the same copy, modify and assign pattern for every transform write. That covers the neck depth, the mouth angle, the player's yaw and player 2's button x, about a dozen times in all. The lunge phases are tracked with bare 1, 0 and -1 codes. This makes the state machine hard to read and easy to break when someone touches one copy and not the others.

Please restructure this part so that each phase has a name and each kind of write happens in one place. Behaviour must not change: the same yaw for every tap, the same neck motion and mouth angles per frame, the splash at the front, and the same re-munch window.

Today almost every change PlayerButton makes to a transform takes three lines. It copies a Vector3 out of a property such as NECK_TRANSFORM.localPosition, TRANS_HEAD_PIVIT_AXIS.localEulerAngles, TRANS_PLAYER.eulerAngles or TRANS_BUTTON.position. It changes one component, then assigns the copy back. C# forces this because the properties return struct copies, but the file repeats the pattern inline every time. The three aiming branches do it with local_angles_1, _2 and _5. Munch does it once. Update does it twice for the button, and the lunge does it more than half a dozen times. The actual logic of each branch is buried among these triplets.

The lunge state sits in m_munching_direction, an int that Munch sets to 1. Update reads it as 1 for moving forward, -1 for retracting and 0 for the one-frame turn at the front. The full mapping lives only in a comment in Munch. Update compares against the raw numbers and assigns 0 and -1 directly. Anyone who reorders the phases or adds one has to keep those literals in step by hand.

My plan is two small sets of helpers and named phase constants. The helpers are one private setter per component the class writes: Set_Neck_Z for the neck's local z, Set_Mouth_Angle for the pivot's local x, Set_Player_Yaw for the player's world y and Set_Button_X for the button's world x. Each keeps the exact copy-modify-assign it replaces. The yaw setter writes eulerAngles, not localEulerAngles, just as the aiming branches do now, and the mouth setter keeps writing localEulerAngles. The phases become DIRECTION_FORWARD, DIRECTION_TURNING and DIRECTION_RETRACTING with the values 1, 0 and -1. The field stays a private int, and its initial value is written as DIRECTION_FORWARD.

I considered a second option: turn the aiming into a table of base angle, slope, mirror flag and clamp bounds per player number. The three formulas do share a shape. But player 2's mirror around 320 and player 5's different slope would need extra fields, and the payoff is small with only three seats. With the setter in place, each branch shrinks to one Mathf.Clamp call that reads the same as the comment above it. That keeps the expressions character for character, so the floating-point results cannot drift. This matters because the tests compare TRANS_PLAYER.eulerAngles.y against fixed expected values to two decimals after Pushed_Button.

I also considered an enum for the phases. A const int set keeps the field's type and the numeric values. It also keeps the existing comments about "direction 0" meaningful, and it adds no new type to a serializable MonoBehaviour. I only need names, not type safety across assemblies. Nothing outside the class reads m_munching_direction, since it is private. Other code only reads or sets m_munching and calls Pushed_Button, and none of those change.

Player 2's button placement in Update has two nearly identical branches that differ only in the target x. It becomes one Set_Button_X call with State.game_mode == 3 ? 0 : 50. It still runs every frame and still only for PLAYER_NUMBER 2, so the comment above it stays true.

In the forward phase the snap to FORWARD_LIMIT becomes Set_Neck_Z(FORWARD_LIMIT), followed by the switch to DIRECTION_TURNING and the same play_collision_sfx("splash") call. The normal step becomes Set_Neck_Z(NECK_TRANSFORM.localPosition.z + delta). Then comes the mouth. The current code computes angle from the pivot's x and uses it only for the test. In the else branch it reads localEulerAngles.x again and subtracts deltaTime * m_open_speed a second time. Before the first read only the neck's local position changed, and nothing is written between the two reads. The pivot is a child of the neck, so its local Euler angles do not change, and both reads give the same value. The else branch can therefore pass angle straight to Set_Mouth_Angle. The clamp branch passes MOUTH_OPEN_LIMIT, and the condition angle <= MOUTH_OPEN_LIMIT && angle > 1 stays exactly as written.

In the retract phase the current code reads NECK_TRANSFORM.localPosition.z - delta three times: for the re-munch window test, for the BACKWARD_LIMIT test and for the new position. Nothing writes the neck between those reads, so I compute it once as next_z. The two tests keep their order and operators. First next_z <= BACKWARD_LIMIT + 0.5f opens the window, then next_z <= BACKWARD_LIMIT snaps to the limit and clears m_munching. This order matters. On the final frame both tests pass, so m_can_remunch is true when m_munching goes false, as today. The non-final branch still moves the neck and holds the mouth at MOUTH_CLOSED_LIMIT. That field is declared without an initializer, so the mouth is held at 0.

The turning phase keeps its shape. It sets DIRECTION_RETRACTING and puts the mouth at MOUTH_CLOSING_ANGLE. Munch does the same with DIRECTION_FORWARD and Set_Mouth_Angle(MOUTH_CLOSING_ANGLE), after setting m_munching and clearing m_can_remunch in the same order. The comment in Munch names the literal codes, so it would become wrong once the code stops using them. I rewrite it to name the phases and keep the remark that a re-munch restarts from the current position. Two other comments change for the same reason: the one at the forward snap that says "direction 0" and the one on the turning branch.

An example for aiming: player 1 tapping at x = 200 gets Mathf.Clamp(320 + 50, 330, 390) = 370 before and after the change, written to TRANS_PLAYER.eulerAngles.y. Player 2 tapping at x = 320 gets Mathf.Clamp(140 + 0, 150, 210) = 150 in both versions. The only difference is that the write goes through Set_Player_Yaw, whose body is the three lines each branch held before. Player numbers other than 1, 2 and 5 still fall through without aiming and go straight to Munch.

An example for the lunge: m_speed is 10. Take a frame with deltaTime 0.02, so delta is 0.2, right after Munch set the mouth to 340. Today the neck moves 0.2 forward. angle is 340 - 0.02 * 250 = 335. That is not at or below MOUTH_OPEN_LIMIT of 315, so the else branch recomputes 335 and writes it. Under the new code the neck moves the same 0.2 and Set_Mouth_Angle(335) writes the same value. Now take a retract frame with the neck 0.6 above BACKWARD_LIMIT. next_z is 0.4 above the limit, so the window opens because 0.4 <= 0.5. It is not at or below the limit, so the neck moves to that z and the mouth is set to MOUTH_CLOSED_LIMIT. That matches what the three separate reads produce today.

The new helpers go just before Main as private, non-virtual methods. Subclasses that override Update or Munch are probably unaffected, because the virtual signatures and the public fields stay as they are. The constants go next to m_munching_direction so the phase values sit beside the field they describe.

For tests, the existing aiming cases already pin the yaw for each seat, and they should keep passing unchanged. Worth adding are a frame-stepping test through one full lunge and a check on the final retract frame. The lunge test should check that the neck reaches FORWARD_LIMIT, spends exactly one frame turning, and that the mouth sits at MOUTH_OPEN_LIMIT on the way out and MOUTH_CLOSED_LIMIT on the way back. The final-frame check should confirm that m_can_remunch is true at the moment m_munching becomes false.

@@ -18,7 +18,10 @@
 	public Transform NECK_TRANSFORM;
 	public Transform TRANS_HEAD_PIVIT_AXIS;
 	private float m_speed = 10;
-	private int m_munching_direction = 1;
+	private const int DIRECTION_FORWARD = 1;
+	private const int DIRECTION_TURNING = 0;
+	private const int DIRECTION_RETRACTING = -1;
+	private int m_munching_direction = DIRECTION_FORWARD;
 	private int MOUTH_OPEN_LIMIT = 315;
 	private int MOUTH_CLOSING_ANGLE = 340;
 	private int MOUTH_CLOSED_LIMIT;
@@ -57,42 +60,31 @@
 		{
 			// Player 1 maps screen x to yaw: x = 40 gives 320 + 10 = 330, the lower clamp; x = 200
 			// gives 370; anything past x = 280 clamps to 390.
-			var desired_looking_angle_1 = Mathf.Clamp(320 + touch_position.x * 0.25f, 330, 390);
-			var local_angles_1 = TRANS_PLAYER.eulerAngles;
-			local_angles_1.y = desired_looking_angle_1;
-			TRANS_PLAYER.eulerAngles = local_angles_1;
+			Set_Player_Yaw(Mathf.Clamp(320 + touch_position.x * 0.25f, 330, 390));
 		}
 		else if (PLAYER_NUMBER == 2)
 		{
 			// Player 2 mirrors the mapping around x = 320: x = 320 gives 140, clamped up to 150,
 			// and x = 0 gives 220, clamped down to 210.
-			var desired_looking_angle_2 = Mathf.Clamp(140 + (320 - touch_position.x) * 0.25f, 150, 210);
-			var local_angles_2 = TRANS_PLAYER.eulerAngles;
-			local_angles_2.y = desired_looking_angle_2;
-			TRANS_PLAYER.eulerAngles = local_angles_2;
+			Set_Player_Yaw(Mathf.Clamp(140 + (320 - touch_position.x) * 0.25f, 150, 210));
 		}
 		else if (PLAYER_NUMBER == 5)
 		{
 			// Player 5 spans a 100-degree range: x = 0 gives 310 and x = 320 gives 410.
-			var desired_looking_angle_5 = Mathf.Clamp(310 + touch_position.x * 0.3125f, 310, 410);
-			var local_angles_5 = TRANS_PLAYER.eulerAngles;
-			local_angles_5.y = desired_looking_angle_5;
-			TRANS_PLAYER.eulerAngles = local_angles_5;
+			Set_Player_Yaw(Mathf.Clamp(310 + touch_position.x * 0.3125f, 310, 410));
 		}
 		Munch(re_munch);
 	}
 	
 	public virtual void Munch(bool is_remunch)
 	{
-		// Direction 1 is forward, 0 turns around at the front and -1 retracts; a re-munch restarts
-		// forward from the current position. Each lunge closes the re-munch window until the neck
-		// comes back.
+		// Each lunge starts in DIRECTION_FORWARD, spends one frame in DIRECTION_TURNING at the
+		// front and ends in DIRECTION_RETRACTING; a re-munch restarts forward from the current
+		// position. Each lunge closes the re-munch window until the neck comes back.
 		m_munching = true;
 		m_can_remunch = false;
-		m_munching_direction = 1;
-		var local_angles = TRANS_HEAD_PIVIT_AXIS.localEulerAngles;
-		local_angles.x = MOUTH_CLOSING_ANGLE;
-		TRANS_HEAD_PIVIT_AXIS.localEulerAngles = local_angles;
+		m_munching_direction = DIRECTION_FORWARD;
+		Set_Mouth_Angle(MOUTH_CLOSING_ANGLE);
 	}
 	
 	public virtual void Update()
@@ -101,92 +93,94 @@
 		// applied every frame.
 		if (PLAYER_NUMBER == 2)
 		{
-			if (State.game_mode == 3)
-			{
-				var local_pos = TRANS_BUTTON.position;
-				local_pos.x = 0;
-				TRANS_BUTTON.position = local_pos;
-			}
-			else
-			{
-				var local_pos = TRANS_BUTTON.position;
-				local_pos.x = 50;
-				TRANS_BUTTON.position = local_pos;
-			}
+			Set_Button_X(State.game_mode == 3 ? 0 : 50);
 		}
 		if (m_munching)
 		{
 			var deltaTime = Time.deltaTime;
 			var delta = deltaTime * m_speed;
-			if (m_munching_direction == 1)
+			if (m_munching_direction == DIRECTION_FORWARD)
 			{
 				// When this frame's step would reach FORWARD_LIMIT, the neck snaps to it, the
-				// splash plays, and direction 0 makes the next frame start the retreat.
+				// splash plays, and DIRECTION_TURNING makes the next frame start the retreat.
 				if (NECK_TRANSFORM.localPosition.z + delta >= FORWARD_LIMIT)
 				{
-					var local_pos = NECK_TRANSFORM.localPosition;
-					local_pos.z = FORWARD_LIMIT;
-					NECK_TRANSFORM.localPosition = local_pos;
-					m_munching_direction = 0;
+					Set_Neck_Z(FORWARD_LIMIT);
+					m_munching_direction = DIRECTION_TURNING;
 					State.sound_script.play_collision_sfx("splash");
 				}
 				else
 				{
-					var local_pos = NECK_TRANSFORM.localPosition;
-					local_pos.z = NECK_TRANSFORM.localPosition.z + delta;
-					NECK_TRANSFORM.localPosition = local_pos;
+					Set_Neck_Z(NECK_TRANSFORM.localPosition.z + delta);
 					var angle = TRANS_HEAD_PIVIT_AXIS.localEulerAngles.x - deltaTime * m_open_speed;
 					// The mouth opens by lowering the pivot's x angle at m_open_speed per second
 					// and stops at MOUTH_OPEN_LIMIT; angles at or below 1 are not clamped. From
 					// 340 at 250 per second, about 0.1 s reaches 315.
 					if (angle <= MOUTH_OPEN_LIMIT && angle > 1)
 					{
-						var local_angles = TRANS_HEAD_PIVIT_AXIS.localEulerAngles;
-						local_angles.x = MOUTH_OPEN_LIMIT;
-						TRANS_HEAD_PIVIT_AXIS.localEulerAngles = local_angles;
+						Set_Mouth_Angle(MOUTH_OPEN_LIMIT);
 					}
 					else
 					{
-						var local_angles = TRANS_HEAD_PIVIT_AXIS.localEulerAngles;
-						local_angles.x = TRANS_HEAD_PIVIT_AXIS.localEulerAngles.x - deltaTime * m_open_speed;
-						TRANS_HEAD_PIVIT_AXIS.localEulerAngles = local_angles;
+						Set_Mouth_Angle(angle);
 					}
 				}
 			}
-			else if (m_munching_direction == -1)
+			else if (m_munching_direction == DIRECTION_RETRACTING)
 			{
-				if (NECK_TRANSFORM.localPosition.z - delta <= BACKWARD_LIMIT + 0.5f)
+				var next_z = NECK_TRANSFORM.localPosition.z - delta;
+				if (next_z <= BACKWARD_LIMIT + 0.5f)
 				{
 					m_can_remunch = true;
 				}
-				if (NECK_TRANSFORM.localPosition.z - delta <= BACKWARD_LIMIT)
+				if (next_z <= BACKWARD_LIMIT)
 				{
-					var local_pos = NECK_TRANSFORM.localPosition;
-					local_pos.z = BACKWARD_LIMIT;
-					NECK_TRANSFORM.localPosition = local_pos;
+					Set_Neck_Z(BACKWARD_LIMIT);
 					// Reaching BACKWARD_LIMIT ends the munch, so the next tap starts a fresh one.
 					m_munching = false;
 				}
 				else
 				{
-					var local_pos = NECK_TRANSFORM.localPosition;
-					local_pos.z = NECK_TRANSFORM.localPosition.z - delta;
-					NECK_TRANSFORM.localPosition = local_pos;
-					var local_angles = TRANS_HEAD_PIVIT_AXIS.localEulerAngles;
-					local_angles.x = MOUTH_CLOSED_LIMIT;
-					TRANS_HEAD_PIVIT_AXIS.localEulerAngles = local_angles;
+					Set_Neck_Z(next_z);
+					Set_Mouth_Angle(MOUTH_CLOSED_LIMIT);
 				}
 			}
-			else if (m_munching_direction == 0)
+			else if (m_munching_direction == DIRECTION_TURNING)
 			{
-				// Direction 0 lasts a single frame: it sets the closing angle and hands over to
-				// the retreat.
-				m_munching_direction = -1;
-				var local_angles = TRANS_HEAD_PIVIT_AXIS.localEulerAngles;
-				local_angles.x = MOUTH_CLOSING_ANGLE;
-				TRANS_HEAD_PIVIT_AXIS.localEulerAngles = local_angles;
+				// DIRECTION_TURNING lasts a single frame: it sets the closing angle and hands over
+				// to the retreat.
+				m_munching_direction = DIRECTION_RETRACTING;
+				Set_Mouth_Angle(MOUTH_CLOSING_ANGLE);
 			}
 		}
+	}
+	
+	private void Set_Neck_Z(float z)
+	{
+		var local_pos = NECK_TRANSFORM.localPosition;
+		local_pos.z = z;
+		NECK_TRANSFORM.localPosition = local_pos;
+	}
+	
+	private void Set_Mouth_Angle(float x)
+	{
+		var local_angles = TRANS_HEAD_PIVIT_AXIS.localEulerAngles;
+		local_angles.x = x;
+		TRANS_HEAD_PIVIT_AXIS.localEulerAngles = local_angles;
+	}
+	
+	private void Set_Player_Yaw(float y)
+	{
+		var angles = TRANS_PLAYER.eulerAngles;
+		angles.y = y;
+		TRANS_PLAYER.eulerAngles = angles;
+	}
+	
+	private void Set_Button_X(float x)
+	{
+		var pos = TRANS_BUTTON.position;
+		pos.x = x;
+		TRANS_BUTTON.position = pos;
 	}
 	
 	public virtual void Main()
